Several list-entry resolvers read a list reference from every CDA record they scan, and a system reference in the talkgroup case, and assume it is always set. If any CDA record, or a UCL master-list entry, has an unset reference, resolution fails with an exception. This happens even when a later record holds the right reference. A personality with no usable system reference makes talkgroup resolution fail in the same way. Records with unset references should be passed over, and a personality without a system should still yield its own talkgroup descriptor. Partly configured codeplugs should resolve instead of aborting the compile.

Each CDA-scanning resolver here follows the same pattern. It walks every record of a CDA block and compares the record's list-reference field with the item Id of the list record that owns the entry. The comparison casts the field value directly, as in `((IshItemName)record[cpField_refTrkSys].CPValue).Id`. The site-alias resolver's own comment admits that the cast requires the value to be an IshItemName. The preferred-site, talkgroup, message-alias and conventional-channel-option resolvers use the same cast on their own fields.

That cast is only safe when every record in the block has its reference filled in. A CDA record whose list reference was never set probably carries a null value, or at least no item reference. Casting it fails before `.Id` is read, with a null reference when the value is null and an invalid cast otherwise. The scan is meant to find the one record that references the list record. Today a single unrelated record with an empty reference aborts the whole resolution, even when the right record comes later in the block.

The UCL signalling resolver has the same weakness at the entry level. It casts `(cpListEntry["List Entry"] as ICPRefField).CPValue` for every entry of every master-list record. An entry whose field is not an ICPRefField, or whose reference is empty, throws during a search that should simply move on.

The talkgroup resolver has a second reference, `TrkPerGeneralSystem_A9237`, which it uses twice. First its text becomes `trkSystem` through `CPValue.ToString()`, which throws on a null value. Then it is cast to an IshItemName, and its Type and Id index `cpDoc[...][...]`, whose result has `.MappedBLRecords` read at once. A personality without a system therefore fails to resolve at all, although its own talkgroup recset was already found in the loop just before.

I want one small private check that says whether a CPValue is an item reference and, if so, hands it back. I write it as a bool with an out parameter and use `is IshItemName` followed by a cast. That shape works whether IshItemName is a class or a struct, and from here I cannot be sure which it is. An `as`-based helper returning null would not compile for a struct. The check takes the value as object, so every call site passes `...CPValue` exactly as it reads it today. I put it in the private-methods region next to the other helper.

With that check, each CDA comparison becomes "the reference is set and its Id equals the owner's Id". A record with an unset reference simply fails the condition. The scan then reaches the found check and goes on to the next record. It reaches the same place a non-matching record reaches today, so nothing else in those loops needs to move. I also reword the site-alias comment, because the sentence about the cast requirement stops being true.

For the UCL resolver I take the field as an ICPRefField first. If it is not one, or its value is no item reference, the entry is skipped with `continue`. After that the Type-and-Id comparison runs unchanged. The existing "something wrong in PBA." exception still fires when no master-list entry references the signalling record. That rule about required listing is deliberate, and I keep it.

The talkgroup resolver needs the most thought. For the offset key I read the system value into a local and use string.Empty when it is null, instead of calling ToString on it. For the FNE lookup I resolve the system reference to an ICPRecord first. That record stays null when the reference is unset or when the block holds no record at that index. Only a non-null record has its mapped BL records searched. This adds one level of checking without re-indenting the whole FNE loop.

When there is no system record, the flow must match what a completed inner loop does today. If the personality descriptor was added, `found` is true and the scan should stop. Otherwise the scan should move to the next CDA record. So the branch breaks when `found` is set and continues when it is not. Either way it reaches the same outcome as the found check below it.

There is one more consequence for the talkgroup offsets. As far as I can tell, the next record of the same block builds its FNE start positions on this record's Tag. A record that has entries but never gets tagged probably leaves the next record without its inherited offsets, or worse. So in the no-system branch with `found` set, I tag the record through `GetFNETgStartPos_Enhancement` under an empty system key when it has no Tag yet. Its entries are then counted under a key that a real system's reference text probably never produces. The real systems' end positions are copied forward unchanged, so later records keep their offsets. I do not tag when nothing matched. Otherwise a later CDA record that does match would find a Tag computed for the wrong system and never recompute it.

I considered checking the conventional resolver's first lookup of `CNV_PER_CHAN_OPTN_LIST` as well. That lookup does not depend on any reference field, so it is outside this task. The empty `cpField_refTrkPer` case cannot arise either, because the resolver attributes admit only the two block names that set it.

Take a TRK_SYS_CDA block where record 0 has an unset site-alias reference and record 1 references the alias list record with Id 4. Resolving entry 2 of that alias record throws on record 0 today. With the change, record 0 fails the condition, and record 1 matches. Its first BL record in the FNE template table yields the site-alias child recset at index 2, which is one descriptor, as it would have been without record 0.

Now take a personality CDA record whose talkgroup-alias reference matches. Its BL record is a known personality template, but its system reference is unset. Today resolving entry 3 throws, either at `ToString()` or at the system cast. With the change, `trkSystem` becomes empty and the personality descriptor is added at index 3. The system record stays null, so the record is tagged under the empty key with its entry count, and the scan ends. The result holds one descriptor, not two.

Tests should pin down a few things. A CDA block whose first record has a null reference still resolves through a later record, in each of the four Id-only resolvers and in the conventional resolver. A master-list entry without a reference is skipped, and the right Contact path is still produced. A signalling record that no entry references still raises the same exception. A talkgroup personality without a system returns only the personality descriptor. The record after it in the same block, with a real system, gets the same FNE index it would get if the unset record were absent.

@@ -101,9 +101,10 @@
             bool found = false;
             foreach (ICPRecord record in cpDoc["TRK_SYS_CDA"])
             {
-                // Only the Id of the reference is compared, not its Type. The cast requires the
-                // field's value to be an IshItemName.
-                if (((IshItemName)record[cpField_refTrkSys].CPValue).Id == aliasRec.IshItem.Id)
+                // Only the Id of the reference is compared, not its Type. A CDA record whose
+                // reference is unset holds no IshItemName and is passed over.
+                IshItemName refItem;
+                if (TryGetItemRef(record[cpField_refTrkSys].CPValue, out refItem) && refItem.Id == aliasRec.IshItem.Id)
                 {
                     foreach (IRecord blRec in record.MappedBLRecords)
                     {
@@ -154,7 +155,9 @@
             bool found = false;
             foreach (ICPRecord record in cpDoc["TRK_PER_CDA"])
             {
-                if (((IshItemName)record[cpField_refTrkPer].CPValue).Id == prefSitStsRec.IshItem.Id)
+                // A CDA record with an unset reference cannot own this list record.
+                IshItemName refItem;
+                if (TryGetItemRef(record[cpField_refTrkPer].CPValue, out refItem) && refItem.Id == prefSitStsRec.IshItem.Id)
                 {
                     foreach (IRecord blRec in record.MappedBLRecords)
                     {
@@ -213,7 +216,9 @@
             bool found = false;
             foreach (ICPRecord record in cpDoc["TRK_PER_CDA"])
             {
-                if (((IshItemName)record[cpField_refTrkPer].CPValue).Id == cpRec.IshItem.Id)
+                // A CDA record with an unset reference cannot own this list record.
+                IshItemName refItem;
+                if (TryGetItemRef(record[cpField_refTrkPer].CPValue, out refItem) && refItem.Id == cpRec.IshItem.Id)
                 {
                     IshItemName nameItemRef;
                     foreach (IRecord blRec in record.MappedBLRecords)
@@ -224,8 +229,10 @@
                             string tgTargetName = PolySetArray.TrunkingTalkgroup[templateIndex];
                             IRecSet tgtRecset = blRec.GetChild(tgTargetName) as IRecSet;
                             // The system reference's text becomes the key of the per-system offset
-                            // maps. It is set only when a personality template matched.
-                            trkSystem = record["TrkPerGeneralSystem_A9237"].CPValue.ToString();
+                            // maps. It is set only when a personality template matched, and an
+                            // unset reference gives an empty key.
+                            object trkSysValue = record["TrkPerGeneralSystem_A9237"].CPValue;
+                            trkSystem = trkSysValue == null ? string.Empty : trkSysValue.ToString();
                             descriptorList.Add(new BLRecordDescriptor() { Recset = tgtRecset, Index = cpLstEntry.Index });
                             // This break leaves only the inner loop. The FNE lookup below still
                             // runs for the same CDA record.
@@ -237,8 +244,30 @@
                     // The reference's Type is used as the CP block name and its Id as the record
                     // index in that block, whose mapped BL records are then searched for a
                     // trunking FNE template.
-                    nameItemRef = (IshItemName)record["TrkPerGeneralSystem_A9237"].CPValue;
-                    foreach (IRecord fneBlRec in cpDoc[nameItemRef.Type][nameItemRef.Id].MappedBLRecords)
+                    ICPRecord trkSysRec = null;
+                    if (TryGetItemRef(record["TrkPerGeneralSystem_A9237"].CPValue, out nameItemRef))
+                    {
+                        trkSysRec = cpDoc[nameItemRef.Type][nameItemRef.Id];
+                    }
+
+                    // Without a system record there is no trunking FNE to place the entry in, so
+                    // only the personality descriptor is returned.
+                    if (trkSysRec == null)
+                    {
+                        if (found)
+                        {
+                            // The record is still tagged, under an empty system key, so the next
+                            // record of the block inherits the offsets of the records before it.
+                            if (cpRec.Tag == null)
+                            {
+                                GetFNETgStartPos_Enhancement(blockName, string.Empty, cpRec);
+                            }
+                            break;
+                        }
+                        continue;
+                    }
+
+                    foreach (IRecord fneBlRec in trkSysRec.MappedBLRecords)
                     {
                         int tempIndex = CPRecordResolverUtility.IndexOf(fneBlRec.Parent.Name, PolySetArray.TrunkingFNE);
                         if (tempIndex >= 0)
@@ -298,6 +327,23 @@
 
         #region private methods
         /// <summary>
+        /// Reads a reference field value as an IshItemName. Returns false, with itemRef left at its
+        /// default, when the value is null or is not an item reference, as for a CP record whose
+        /// reference has never been set.
+        /// </summary>
+        private static bool TryGetItemRef(object cpValue, out IshItemName itemRef)
+        {
+            if (cpValue is IshItemName)
+            {
+                itemRef = (IshItemName)cpValue;
+                return true;
+            }
+
+            itemRef = default(IshItemName);
+            return false;
+        }
+
+        /// <summary>
         /// Builds cpRec.Tag as a map from block name to a map from system key to end position. For
         /// the current system, the end is the previous record's end for it, or 0, plus this
         /// record's entry count. Ends for other systems and maps for other blocks are copied from
@@ -413,7 +459,9 @@
             bool found = false;
             foreach (ICPRecord record in cpDoc["TRK_SYS_CDA"])
             {
-                if (((IshItemName)record[cpField_refTrkSys].CPValue).Id == cpRec.IshItem.Id)
+                // A CDA record with an unset reference cannot own this list record.
+                IshItemName refItem;
+                if (TryGetItemRef(record[cpField_refTrkSys].CPValue, out refItem) && refItem.Id == cpRec.IshItem.Id)
                 {
                     foreach (IRecord blRec in record.MappedBLRecords)
                     {
@@ -509,8 +557,10 @@
             bool foundArec = false;
             foreach (ICPRecord cpRecord in cpDoc["CNV_PER_CDA"])
             {
-                if (((IshItemName)cpRecord["CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474"].CPValue).Id ==
-                    (cpLstEntry.Parent as ICPRecord).IshItem.Id)
+                // A CDA record with an unset reference cannot own this list record.
+                IshItemName refItem;
+                if (TryGetItemRef(cpRecord["CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474"].CPValue, out refItem) &&
+                    refItem.Id == (cpLstEntry.Parent as ICPRecord).IshItem.Id)
                 {
                     // Only the first mapped BL record is examined. The loop ends after it in every
                     // case.
@@ -638,7 +688,14 @@
             {
                 foreach (ICPListEntry cpListEntry in cpRec.CPListEntries)
                 {
-                    IshItemName itemRef = (IshItemName)((cpListEntry["List Entry"] as ICPRefField).CPValue);
+                    ICPRefField refField = cpListEntry["List Entry"] as ICPRefField;
+                    IshItemName itemRef;
+
+                    // A master-list entry without a reference points at no signalling record.
+                    if (refField == null || !TryGetItemRef(refField.CPValue, out itemRef))
+                    {
+                        continue;
+                    }
 
                     // Both Type and Id must match, since signalling records of different blocks
                     // can share an Id.
